The player script repeats the same logic in three pairs of places. The downward cast that finds the block under the cat is written out twice: once for the normal landing check and once for the check while falling. The two button handlers each carry their own copy of the "ignore input, or finish the step in progress" preamble. Missing ground and touching a fire block both hand-roll the same freeze-then-drop-after-one-second sequence. Each pair can drift apart when one copy is tuned. Each rule should live in one place, and game behaviour must stay exactly as it is.

Three pieces of logic in this class are each written out twice, and each pair is meant to behave identically. The first is the ground detection. `UpdatePlay` and `CheckFallCollision` both start with a null `Block`. Both run `Physics2D.Linecast` from `linecastStart.position` to `linecastEnd.position` filtered by `groundLayer`. If the hit has a transform, both fetch its `Block` component. Only what happens afterwards differs: `UpdatePlay` lands or calls `NoGround`, while `CheckFallCollision` forces the block down and turns the cat's collider into a trigger. The explanatory comment about `groundLayer` and the `Block` requirement sits on only one of the two copies, which already shows how easily they drift.

The second pair is the input preamble in `OnClickClimb` and `OnClickTurn`. Both return when `state` is `Goal` or `Fall`. When `state` is `Move` or `Climb`, both cancel any pending `Move` invoke and call `Move()` right away to finish the step in progress. After that, each sets its own state and calls `Climb()` or `Turn()`. Again only one copy carries the comments, and the turn handler even has a stray tab-indented blank line. If someone later adds another blocking state, such as a pause, they have to remember to touch both handlers.

The third pair is the delayed fall. `NoGround` calls `ReadyFall()` and then `Invoke("Fall",1.0f)`. `HitFireBlock` does the same after its own guard against an existing fall. The one-second wait is written twice, so tuning it for one case and forgetting the other would quietly make falling off an edge and stepping on fire feel different.

I want to extract one small private method per pair and nothing more. For the ground check, a `FindGroundBlock` method runs the linecast and returns the `Block` or null. `UpdatePlay` becomes a one-line lookup followed by its existing branch, and `CheckFallCollision` keeps its `ForceFall` and trigger logic unchanged under the same lookup. I return early when `hit.transform` is null instead of starting from a null local. That gives the same result, reads more directly, and moves the `groundLayer` comment into the helper so it covers both uses.

For the buttons, I considered merging the two public handlers into one that takes a flag for turning. I rejected that because `GameController` calls `OnClickClimb()` and `OnClickTurn()` by name, and those signatures have to stay. I also considered passing the follow-up action as a delegate, which feels heavier than this code warrants. A private `AcceptInput` that returns false when input is blocked is the smallest change. It finishes any step in progress as a side effect and returns true otherwise. Each handler then starts with `if (!AcceptInput()) return;` and keeps its own `state` assignment and call.

The order matters here. Today the early `Move()` runs before `state` is set to `Climb` or `Turn`. That inner `Move()` calls `UpdatePlay`, which can put the cat into `Fall` through `NoGround`, or into `Goal` through `HitGround`. The current code still goes on to set the new state and climb regardless, because the goal/fall guard was checked only at the top. My helper checks the guard once at the top, finishes the step, and then returns true unconditionally, so the handler still proceeds exactly as before. I am deliberately not re-checking the guard after the inner `Move()`. That would be a behaviour change, not a refactor.

For the delayed fall, a private `StartDelayedFall` holds `ReadyFall()` and `Invoke("Fall",1.0f)`, with the existing comment about waiting one second. `NoGround` keeps its log line and calls the helper. `HitFireBlock` keeps its `state == State.Fall` guard and calls the helper. The comment contrasting this path with `StartFallWithBlock` moves onto the helper, because the helper is now where the delay lives. `StartFallWithBlock` itself stays as `ReadyFall()` followed by an immediate `Fall()`. I am not folding it into the helper, because the zero-delay path is the whole point of that method.

Some concrete cases show the behaviour is unchanged. Take a press of the climb button with `state` at `None`. Today neither condition in the preamble matches, so the handler sets `Climb` and calls `Climb()`. With the helper, `AcceptInput` skips both branches and returns true, and the handler does the same. With `state` at `Goal`, both versions return before touching anything. For the cast, suppose it hits a collider on the ground layer that has no `Block` component. Today `groundBlock` stays null after `GetComponent`, so `UpdatePlay` calls `NoGround` unless the cat is already falling. With the helper, `FindGroundBlock` returns that same null and the branch is identical. If nothing is hit, the helper's early return gives null, as the null-initialised local did.

For the fire block, take `state` at `None`. Today it runs `ReadyFall`, which sets `Fall` and makes the body kinematic, and then schedules `Fall` after 1.0 seconds. The helper performs those same two calls in the same order. A second fire hit during the wait still returns early on the unchanged guard.

Nothing public changes name or signature. `OnClickClimb`, `OnClickTurn`, `StartFallWithBlock`, `HitBlindBlock`, `HitFireBlock` and `HitObstacleBlock` stay as they are. The scene setup only assigns serialized fields, which I leave alone. The string `"Fall"` passed to `Invoke` still names the existing method, and `CancelInvoke("Move")` is kept verbatim inside the helper. A play-mode test should check four things. Pressing climb or turn while in `Goal` or `Fall` does nothing. A step onto empty space freezes the cat and drops it after one second. A fire block behaves the same way. During a fall, a block under the cast is forced down and the cat's collider becomes a trigger.

@@ -70,15 +70,8 @@
     void UpdatePlay()
     {
         // 通路またぎ判定
-        Block groundBlock                   = null;
-        // Only colliders on groundLayer count, and the hit object must carry a Block component to
-        // count as ground.
-        RaycastHit2D hit                    = Physics2D.Linecast (linecastStart.position, linecastEnd.position,groundLayer);
-
-        if( hit.transform != null )
-        {
-            groundBlock                     = hit.transform.GetComponent<Block>();
-        }
+        Block groundBlock                   = FindGroundBlock();
+
         // 着地した
         if( groundBlock != null ) HitGround(groundBlock);
 
@@ -90,15 +83,20 @@
         }
     }
 
+    // 足元のブロックを探す
+    Block FindGroundBlock()
+    {
+        // Only colliders on groundLayer count, and the hit object must carry a Block component to
+        // count as ground.
+        RaycastHit2D hit                    = Physics2D.Linecast (linecastStart.position, linecastEnd.position,groundLayer);
+        if( hit.transform == null ) return null;
+        return hit.transform.GetComponent<Block>();
+    }
+
     // ブロックの上から着地しているか
     void CheckFallCollision()
     {
-        Block groundBlock                   = null;
-        RaycastHit2D hit                    = Physics2D.Linecast (linecastStart.position, linecastEnd.position,groundLayer);
-        if( hit.transform != null )
-        {
-            groundBlock                     = hit.transform.GetComponent<Block>();
-        }
+        Block groundBlock                   = FindGroundBlock();
 
         if( groundBlock != null )
         {
@@ -181,8 +179,17 @@
     // もっと上に進む
     public void OnClickClimb()
     {
+        if (!AcceptInput()) return;
+
+        state = State.Climb;
+        Climb();
+    }
+
+    // 入力を受け付けるか判定し、途中の移動は終わらせておく
+    private bool AcceptInput()
+    {
         // Input is ignored once the cat is falling or has reached the goal.
-        if (state == State.Goal || state == State.Fall) return;
+        if (state == State.Goal || state == State.Fall) return false;
 
         // ※途中で入力があった場合は途中
         if (state == State.Move || state == State.Climb)
@@ -192,23 +199,14 @@
             CancelInvoke("Move");
             Move();
         }
-
-        state = State.Climb;
-        Climb();
+        return true;
     }
     
     // 向きを変える
     public void OnClickTurn()
     {
-        if (state == State.Goal || state == State.Fall) return;
-
-        // ※途中で入力があった場合は途中
-        if (state == State.Move || state == State.Climb)
-        {
-            CancelInvoke("Move");
-            Move();
-        }
-		
+        if (!AcceptInput()) return;
+
         state = State.Turn;
         Turn();
     }
@@ -244,8 +242,15 @@
     void NoGround()
     {
         Belravio.Log.D( "No Ground :" + state );
+        StartDelayedFall();
+    }
+
+    // 一旦止まってから落下する
+    private void StartDelayedFall()
+    {
         // Unlike StartFallWithBlock, the drop is delayed by one second after the freeze.
         ReadyFall();
+        // 続けて入力無かったら落ちるの１秒待つ
         Invoke("Fall",1.0f);
     }
 
@@ -315,10 +320,7 @@
         // Ignored while already falling, so ReadyFall and the delayed Fall are not started twice.
         if( state == State.Fall ) return;
 
-        ReadyFall();
-        
-        // 続けて入力無かったら落ちるの１秒待つ
-        Invoke("Fall",1.0f);
+        StartDelayedFall();
     }
 
     public void HitObstacleBlock()
